When S_Roland_P targets an ally who has no matching skills, it still opens an empty selection window. If the caster holds B_Roland_LucyD_S, that buff is used up for nothing. When fewer skills exist than the three or nine asked for, the buff is also spent without widening anything. Targeting Roland can also offer S_Roland_P itself. The draw should only offer real, distinct options, and should spend the buff only when it actually matters.

Today SkillUseSingle builds its pool from every entry in PlayData.ALLSKILLLIST whose User equals Targets[0].Info.KeyData, and draws from it without looking at how big the pool is. It checks B_Roland_LucyD_S, sets choiceCount to 9 and destroys the buff before the draw. Then it always calls BattleSystem.DelayInput with whatever choices came out. If the target is a character with no skills of its own, for example a summoned ally, the pool is empty. The player then gets a selection window with nothing in it, and the nine-choice buff is gone. The same waste happens with a small pool. If the target owns only two skills, asking for nine gives nothing that asking for three would not. Still, the buff is destroyed. How pool.Random behaves when the count is larger than the list is also not something I want to depend on.

There is also a self-reference. The passive puts S_Roland_P into Roland's basic slot, so its data entry probably has Roland as its User. When Roland targets himself, the pool can then hold S_Roland_P. That would hand out a temporary copy of the very skill that makes the copies. Leaving the key "S_Roland_P" out of the pool inside the existing filter is the smallest fix, and it keeps the draw limited to the target's real kit.

For the size problems, I return early when the pool is empty. This comes before the buff is read, so B_Roland_LucyD_S survives and no empty window opens. The AP for the cast is still paid. Refunding it would change cost behaviour that the B_Roland_P_RES surcharge already shapes, so I leave that alone. The buff branch now also needs pool.Count to be larger than the base three before it switches to nine and destroys the buff. The count passed to Random is clamped with Math.Min against pool.Count, and System is already imported. I considered simply clamping and still always consuming the buff. But the comment at the buff check sells the buff as a one-use bonus, and spending it when it widens nothing defeats that. The header comment states the pool rule and the three/nine rule, so it has to change to match.

Some examples. A target with zero skills: today an empty window opens and the buff is destroyed. Afterwards nothing opens and the buff stays. A target with two skills while the caster holds the buff: today choiceCount is 9, the buff is destroyed and Random is asked for 9 from 2. Afterwards pool.Count 2 is not greater than 3, so the buff is kept and Math.Min(3, 2) gives two choices. A target with twelve skills and the buff: both today and afterwards nine are offered and the buff is consumed.

A test should pin down a few cases. The buff must survive a cast on a skill-less ally and on an ally with three or fewer skills. No choice should ever carry the key S_Roland_P when Roland targets himself. The choice count should equal min(3 or 9, pool size). The existing B_Roland_P_RES add and remove calls are untouched, because FixedUpdate does not change.

@@ -2,9 +2,11 @@
  * P_Roland swaps one team basic-skill slot for a temporary S_Roland_P skill at battle start.
  * S_Roland_P costs 1 more AP while its user has B_Roland_P_RES, which carries no stats and only
  * acts as a flag. When used, it builds a pool of every skill whose User matches the first target's
- * KeyData and takes three from it at random, or nine if the user has B_Roland_LucyD_S. It turns
- * those picks into temporary skills owned by that target and offers them in a selection window,
- * and Skillbutton adds the chosen one to the ally team.
+ * KeyData, leaving out S_Roland_P itself. An empty pool ends the use with no window and leaves
+ * B_Roland_LucyD_S untouched. Otherwise it takes three from the pool at random, or nine if the
+ * user has B_Roland_LucyD_S and the pool holds more than three; the count never exceeds the pool
+ * size. It turns those picks into temporary skills owned by that target and offers them in a
+ * selection window, and Skillbutton adds the chosen one to the ally team.
  */
 using System;
 using System.Collections.Generic;
@@ -52,22 +54,28 @@
             foreach (GDESkillData gdeskillData in PlayData.ALLSKILLLIST)
             {
                 // The pool is keyed on the first target's character, so targeting a different ally
-                // offers that ally's skills.
-                if (gdeskillData.User == Targets[0].Info.KeyData)
+                // offers that ally's skills. S_Roland_P itself is left out so it never offers a
+                // copy of itself.
+                if (gdeskillData.User == Targets[0].Info.KeyData && gdeskillData.Key != "S_Roland_P")
                 {
                     pool.Add(gdeskillData);
                 }
             }
+			if (pool.Count == 0)
+			{
+				// Nothing to offer: skip the empty window and keep B_Roland_LucyD_S for later.
+				return;
+			}
 			List <GDESkillData> picked = new List<GDESkillData>();
 			int choiceCount = 3;
-			if (this.BChar.BuffFind("B_Roland_LucyD_S", false))
+			if (this.BChar.BuffFind("B_Roland_LucyD_S", false) && pool.Count > choiceCount)
 			{
 				choiceCount = 9;
-				// The buff is destroyed as soon as it is read, so the nine-choice bonus covers a
-				// single use.
+				// The buff is destroyed only when it actually widens the draw, so the nine-choice
+				// bonus covers a single use that benefits from it.
 				this.BChar.BuffReturn("B_Roland_LucyD_S", false).SelfDestroy();
 			}
-			picked.AddRange(pool.Random<GDESkillData>(choiceCount));
+			picked.AddRange(pool.Random<GDESkillData>(Math.Min(choiceCount, pool.Count)));
 			List<Skill> choices = new List<Skill>();
             foreach(GDESkillData gdeskillData in picked)
             {
